Every long-press tip goes through the same steps: drop the old tip, load a prefab, add it under the centre anchor, fetch its component, fill it in and move it to the anchor object. Today those steps are written out separately for generals, for each kind of item and for arena players, and the layout 1 path appears twice. Any change to how tips are loaded or placed must be repeated everywhere, and a missed copy makes tips behave differently. Each shared step should exist once, with every caller seeing exactly the same tips as now.

The three Show overloads differ in only three respects: how they choose the prefab they load, which component they initialise and what they pass to its Init. Everything else is repeated text. The sequence that instantiates a resource, adds it through UIRootManage.AddChild and fetches a component appears five times: once for WSGeneralBaseInfo, once in each of the three switch cases for WSItemShared, and once for ArenaPlayerInfo. The check that destroys the old tip appears three times, and so does the block that moves the tip to anchorTarget.

The cause is simply that each tip type arrives with its own component class, so each place carries its own typed GetComponent call, and the untyped work around it has been copied along. None of the copies is wrong today. The weakness is that they have to stay identical by hand. Whether AddChild uses UI_TYPE_DIALOG, or whether the tip is reparented before it is positioned, is a decision about all long-press tips, yet it is recorded in several places.

The layout 1 path shows the risk most clearly. The general overload and the GENERAL case both spell out "/package_UI/public/UI_Long_Press_Tip_1", and only a comment says that they are meant to be the same prefab. If someone moves that prefab and updates one of them, a general shown from its base info and a general shown as an item part ways, and the compiler has no way to notice.

I split the common work into three private static methods, because there are three distinct moments in a Show call. DestroyCurrentTip removes the old tip, CreateTip builds the new one and hands back its component, and PlaceAtAnchor positions it. The Init call stays in the overloads, between the last two, since that is where the data types really do differ: one takes a WSGeneralBaseInfo, one takes an ArenaPlayerInfo, and layout 2 also takes showEquipChipTarget.

CreateTip is generic over the component type, so each caller still gets a typed variable and calls Init on it directly. The alternative would be a common base class or interface with a single Init, but the signatures do not agree, and that would mean touching the tip classes as well. A delegate that receives the new object would also work, but it is heavier than a type parameter for something that is one GetComponent call.

The type parameter needs a constraint. I use Component, because GetComponent requires it in some Unity versions and accepts it in all of them. UILongPressTip1, UILongPressTip2, UILongPressTip3 and UILongPressTipArena are already fetched through GetComponent, so they are probably all MonoBehaviour subclasses and satisfy it. If one of them were an interface the compiler would say so immediately, so this cannot turn into a silent problem at run time.

It is tempting to put the destruction of the old tip inside CreateTip, which would save a call in every overload. I keep it separate because of order. In the item overload the old tip is destroyed before the item is classified, and going by the comment there, classification includes finding an equipment prototype. Folding destruction into CreateTip would move it after that step. The difference would matter only if classification failed, but keeping the order costs one line per overload and leaves nothing to argue about.

DestroyCurrentTip must also not be confused with DestroyInstance. The header says DestroyInstance plays the scale tween in reverse and forgets the reference, whereas Show destroys the old object outright and leaves _instance pointing at it until the replacement is assigned. Reusing DestroyInstance here would make old tips shrink away behind new ones, which is a visible change. So the new method keeps the plain Destroy call, does not clear the field, and has a comment saying how the two differ.

The paths become four private constants next to _instance. The layout 1 constant serves both the general overload and the GENERAL case, so the existing comment about sharing a prefab is now backed by the code. I name them after what they show rather than by number, because the prefab numbers do not follow the order of the cases: suit equipment uses 3 and other items use 2. The ".prefab" extension stays as the separate argument that InstantiateRes already receives.

Take an item whose type is general, shown with an anchor object at world position (1, 2, 0). Under the present lines the old tip is destroyed, Tip_1 is instantiated and added, UILongPressTip1 gets Init(info), and the tip is reparented and set to (1, 2, 0). Under the new lines the same calls happen in the same order: CreateTip receives the Tip_1 path and returns the UILongPressTip1, Init runs on it, and PlaceAtAnchor sets (1, 2, 0).

Now take an arena player shown with no anchor. At present the arena prefab is built and initialised, and the positioning block is skipped because anchorTarget is null, so the tip stays where AddChild left it. In the new code PlaceAtAnchor is called with null and returns at once, which gives the same result. I put that check inside the method so that an overload cannot forget it, and so the optional parameter can be passed straight through in all three.

Failure cases need to stay as they are too. If a prefab lacks its expected component, GetComponent gives null and the following Init call throws; with CreateTip returning that null, Init throws at the same point, with the new object already stored in _instance. Null data still returns before anything is destroyed, because DestroyCurrentTip is called only after that check. I add no new guards, since swallowing either case would hide a broken prefab.

For callers nothing moves. The signatures of Show, their default values and the public _instance field are untouched, so screens that pass an item with an anchor, some of them with an explicit false as third argument, bind to the same overload as before. Tests already look at _instance directly to see whether a tip is up, so it is important that CreateTip assigns that field itself instead of returning an object for someone else to store.

A useful test pins one case per route: a general by base info, a general item, suit equipment, an ordinary item and an arena player, each checking that _instance carries the expected component. Showing a second tip should leave _instance pointing at the new object, and an anchored call should match the anchor's world position while its parent is the centre anchor. The header comment needs to say where the shared steps live, so that whoever adds the next tip type starts from them instead of copying an overload.

@@ -2,6 +2,8 @@
  * Static helper that tracks one long-press tip through _instance. Each Show overload destroys the
  * current tip, instantiates a prefab chosen by the data type and initialises its tip component.
  * Given an anchor, it moves the tip to that object's position under the centre anchor.
+ * The overloads only choose the prefab and call Init; DestroyCurrentTip, CreateTip and PlaceAtAnchor
+ * hold the steps they share.
  * DestroyInstance plays the tip's scale tween in reverse and forgets the reference.
  */
 using System;
@@ -11,6 +13,12 @@
 public class UILongPressTip : MonoBehaviour
 {
 	public static GameObject _instance = null;
+
+	// Prefab paths of the tip layouts, without the ".prefab" extension.
+	private const string TipGeneralPath = "/package_UI/public/UI_Long_Press_Tip_1";
+	private const string TipItemPath = "/package_UI/public/UI_Long_Press_Tip_2";
+	private const string TipEquipSuitPath = "/package_UI/public/UI_Long_Press_Tip_3";
+	private const string TipArenaPath = "/package_UI/PVP/UI_Long_Press_Tip_Arena";
 
 	public UILongPressTip()
 	{
@@ -23,22 +31,11 @@
 			return;
 		}
 		// Null info returns before the old tip is touched.
-		if (UILongPressTip._instance != null)
-		{
-			UnityEngine.Object.Destroy(UILongPressTip._instance);
-		}
+		UILongPressTip.DestroyCurrentTip();
 		// This overload always uses layout 1, the same prefab the item overload uses for generals.
-		GameObject resObj = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/public/UI_Long_Press_Tip_1", ".prefab", typeof(GameObject), false);
-		UILongPressTip._instance = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, resObj, null, UIRootManage.UIType.UI_TYPE_DIALOG, UIPageName.None);
-		UILongPressTip1 component = UILongPressTip._instance.GetComponent<UILongPressTip1>();
+		UILongPressTip1 component = UILongPressTip.CreateTip<UILongPressTip1>(UILongPressTip.TipGeneralPath);
 		component.Init(info);
-		if (anchorTarget != null)
-		{
-			// The tip is reparented to the centre anchor and placed at the anchor object's world
-			// position.
-			UILongPressTip._instance.transform.parent = UIRootManage.Instance._anchorCenter.transform;
-			UILongPressTip._instance.transform.position = anchorTarget.transform.position;
-		}
+		UILongPressTip.PlaceAtAnchor(anchorTarget);
 	}
 
 	public static void Show(WSItemShared info, GameObject anchorTarget = null, bool showEquipChipTarget = false)
@@ -47,10 +44,7 @@
 		{
 			return;
 		}
-		if (UILongPressTip._instance != null)
-		{
-			UnityEngine.Object.Destroy(UILongPressTip._instance);
-		}
+		UILongPressTip.DestroyCurrentTip();
 		// Generals use tip layout 1 and suit equipment (suit id above 0) uses layout 3. All other
 		// items, including equipment without a suit or without a found prototype, use layout 2.
 		UILongPressTip.TipType tipType = UILongPressTip.TipType.OTHER;
@@ -72,36 +66,26 @@
 		{
 		case UILongPressTip.TipType.GENERAL:
 		{
-			GameObject resObj = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/public/UI_Long_Press_Tip_1", ".prefab", typeof(GameObject), false);
-			UILongPressTip._instance = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, resObj, null, UIRootManage.UIType.UI_TYPE_DIALOG, UIPageName.None);
-			UILongPressTip1 component = UILongPressTip._instance.GetComponent<UILongPressTip1>();
+			UILongPressTip1 component = UILongPressTip.CreateTip<UILongPressTip1>(UILongPressTip.TipGeneralPath);
 			component.Init(info);
 			break;
 		}
 		case UILongPressTip.TipType.EQUIP_SUIT:
 		{
-			GameObject resObj2 = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/public/UI_Long_Press_Tip_3", ".prefab", typeof(GameObject), false);
-			UILongPressTip._instance = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, resObj2, null, UIRootManage.UIType.UI_TYPE_DIALOG, UIPageName.None);
-			UILongPressTip3 component2 = UILongPressTip._instance.GetComponent<UILongPressTip3>();
+			UILongPressTip3 component2 = UILongPressTip.CreateTip<UILongPressTip3>(UILongPressTip.TipEquipSuitPath);
 			component2.Init(info);
 			break;
 		}
 		case UILongPressTip.TipType.OTHER:
 		{
-			GameObject resObj3 = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/public/UI_Long_Press_Tip_2", ".prefab", typeof(GameObject), false);
-			UILongPressTip._instance = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, resObj3, null, UIRootManage.UIType.UI_TYPE_DIALOG, UIPageName.None);
-			UILongPressTip2 component3 = UILongPressTip._instance.GetComponent<UILongPressTip2>();
+			UILongPressTip2 component3 = UILongPressTip.CreateTip<UILongPressTip2>(UILongPressTip.TipItemPath);
 			// Only layout 2 receives the equip-chip flag.
 			component3.Init(info, showEquipChipTarget);
 			break;
 		}
 		}
 		// Positioning applies to whichever layout was built.
-		if (anchorTarget != null)
-		{
-			UILongPressTip._instance.transform.parent = UIRootManage.Instance._anchorCenter.transform;
-			UILongPressTip._instance.transform.position = anchorTarget.transform.position;
-		}
+		UILongPressTip.PlaceAtAnchor(anchorTarget);
 	}
 
 	public static void Show(ArenaPlayerInfo arenaPlayerInfo, GameObject anchorTarget = null)
@@ -110,20 +94,11 @@
 		{
 			return;
 		}
-		if (UILongPressTip._instance != null)
-		{
-			UnityEngine.Object.Destroy(UILongPressTip._instance);
-		}
+		UILongPressTip.DestroyCurrentTip();
 		// Arena players get their own prefab from the PVP package.
-		GameObject resObj = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/PVP/UI_Long_Press_Tip_Arena", ".prefab", typeof(GameObject), false);
-		UILongPressTip._instance = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, resObj, null, UIRootManage.UIType.UI_TYPE_DIALOG, UIPageName.None);
-		UILongPressTipArena component = UILongPressTip._instance.GetComponent<UILongPressTipArena>();
+		UILongPressTipArena component = UILongPressTip.CreateTip<UILongPressTipArena>(UILongPressTip.TipArenaPath);
 		component.Init(arenaPlayerInfo);
-		if (anchorTarget != null)
-		{
-			UILongPressTip._instance.transform.parent = UIRootManage.Instance._anchorCenter.transform;
-			UILongPressTip._instance.transform.position = anchorTarget.transform.position;
-		}
+		UILongPressTip.PlaceAtAnchor(anchorTarget);
 	}
 
 	public static void DestroyInstance()
@@ -141,6 +116,38 @@
 		}
 	}
 
+	// Destroys the current tip outright, without the closing tween that DestroyInstance plays.
+	// _instance is left as it is until CreateTip assigns the replacement.
+	private static void DestroyCurrentTip()
+	{
+		if (UILongPressTip._instance != null)
+		{
+			UnityEngine.Object.Destroy(UILongPressTip._instance);
+		}
+	}
+
+	// Builds a tip from the given prefab under the centre anchor, makes it the tracked instance and
+	// returns its tip component. The caller initialises that component with its own data.
+	private static T CreateTip<T>(string prefabPath) where T : Component
+	{
+		GameObject resObj = (GameObject)PGResouceManage.Instance.InstantiateRes(prefabPath, ".prefab", typeof(GameObject), false);
+		UILongPressTip._instance = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, resObj, null, UIRootManage.UIType.UI_TYPE_DIALOG, UIPageName.None);
+		return UILongPressTip._instance.GetComponent<T>();
+	}
+
+	// Moves the current tip to the anchor object. Without an anchor the tip stays where it was added.
+	private static void PlaceAtAnchor(GameObject anchorTarget)
+	{
+		if (anchorTarget == null)
+		{
+			return;
+		}
+		// The tip is reparented to the centre anchor and placed at the anchor object's world
+		// position.
+		UILongPressTip._instance.transform.parent = UIRootManage.Instance._anchorCenter.transform;
+		UILongPressTip._instance.transform.position = anchorTarget.transform.position;
+	}
+
 	private enum TipType
 	{
 		/// <summary>
